The score bar only works when Top is numerically above Bottom. AddScore uses the absolute distance between them and always adds it to Bottom, so an area configured with Top below Bottom moves away from Top as points come in. A level whose TotalScore is 0 is also a problem: a score of 0 divided by 0 gives NaN, and the bar is sent to a NaN height. The bar should always travel from Bottom towards Top in proportion to the score, stay inside the area, and never get an invalid position.

AddScore turns the new score into a target height in three steps. First it computes `range` as `Mathf.Abs(Top - Bottom)`. Then it computes `offset` as a fraction: the new score over the level's TotalScore, or over a fixed 100 in test or extra mode. It clamps that fraction to 0..1 with two if statements and sets `y = Bottom + range * offset`. The bar then tweens to `y` over half a second. Reset puts the bar at Bottom and the label at 0, so Bottom is plainly the "empty" end of the area and Top the "full" end.

The first weakness is the use of Abs. Taking the absolute value suggests the author wanted to allow either ordering of Top and Bottom. But adding a positive range to Bottom only points towards Top when Top is the larger value. Take Bottom 400 and Top 0, for a bar laid out to grow downward, with a score of 30 out of 120. The fraction is 0.25, the range is 400, and `y` comes out as 500. That is 100 units beyond Bottom, on the side away from Top and outside the area altogether. The clamp on `offset` does not help, because the fraction is fine; only the direction is wrong. With the usual layout of Bottom 0 and Top 400, the same input gives 100, which is correct. That is probably why the bug has not shown up yet.

The second weakness is the division. In normal mode the divisor is `GetCurrentLevel().TotalScore`, and nothing stops it from being 0 or negative. With float division, a positive score over 0 gives +Infinity, which the clamp turns into 1. A negative score over 0 gives -Infinity, which becomes 0. But 0 over 0 gives NaN. NaN fails both `offset > 1` and `offset < 0`, so it passes straight through the clamp. `y` becomes NaN and LeanTween is asked to move the rect to a NaN anchored position. That easily happens when AddScore is called with -1, as callers do, and the label goes back to 0 on a level that has no scoring total. A negative TotalScore also flips the sign of the fraction, so a positive score leaves the bar empty and a negative score moves it up.

The obvious repair for the direction is to interpolate from Bottom to Top with `Mathf.Lerp(Bottom, Top, fraction)`. Lerp moves from its first argument towards its second, whichever is larger. Bottom stays the position of an empty area and Top the position of a full one, which is what Reset already assumes. Lerp also clamps its parameter to 0..1. I still clamp the fraction myself so the rule stays explicit and does not depend on that detail. I considered keeping Abs and swapping the sign of the range when Top is below Bottom. It gives the same numbers, but it is more code for the same result and hides the intent. Lerp states exactly what the bar should do.

For the zero or negative divisor, I need a rule that matches today's behaviour wherever that behaviour is already sensible. Today a positive score on a zero total ends up at full height and a negative score ends up empty. Only the score-of-zero case breaks. So when the scale is not positive, a positive score gives a fraction of 1 and anything else gives 0. The infinite cases land where they land now, and the NaN case lands at 0, which is Bottom. That is also where Reset puts a score of 0, so the bar agrees with the label. Treating a negative total the same way removes the sign flip. That seems right, since a negative total score is not a meaningful scale.

I move the mapping out of AddScore into two small private methods. One computes the clamped fraction for a score, including the test and extra mode scale of 100 and the guard for a non-positive scale. The other turns a score into a height with Lerp. AddScore keeps everything around the mapping as it is: parsing the label, writing the new text, cancelling the running tween and starting a new one with the same duration and easing. It just asks for `y`. I use `Mathf.Clamp01` in place of the two if statements; it is part of Unity's Mathf, which the file already uses. The scale is held in a float. TotalScore feeds a float division today, so it is probably an int or another type that converts to float implicitly. I would still check its declaration.

Reset does not need to change. It sets the y position to Bottom directly, and with the new mapping a score of 0 also maps to Bottom in every configuration. That holds with Top above or below Bottom, and on a zero total now that the NaN is gone. The two paths agree without Reset having to query PlayManager, which may not even be ready when Reset first runs.

The comments need care. The file header says the bar moves "between Bottom and Top". I make it say explicitly that Bottom is the empty end and that Top may lie on either side of it. The worked example in AddScore, Bottom 0, Top 400, 30 out of 120 giving 100, is still correct, so it moves with the fraction logic into the helper. The clamping comment, saying a negative score gives 0, also stays true and goes with the clamp. I add a short note explaining why a non-positive total is special-cased, so nobody later "simplifies" it back into a plain division.

Callers are unaffected at the signature level. PlayPanel calls `AddScore(2)`, `AddScore(-1)`, `AddScore(score)`, `Highlight()` and `Reset()`, and all of these keep their names and parameters. The label text still changes exactly as before. Only the target height differs, and only in the two broken configurations. The helpers are private, so nothing outside can come to depend on them.

Edge cases. Top equal to Bottom gives Lerp returning Bottom for every score, the same as the current zero range. A score above the total still clamps to 1 and sits at Top. A negative running score still sits at Bottom. In test or extra mode the scale is 100, which is positive, so the special case never triggers there and those modes behave exactly as now for the normal layout.

A test should pin down four cases. Bottom 0, Top 400, 30 out of 120 gives 100. Bottom 400, Top 0 with the same score gives 300 rather than 500. A TotalScore of 0 with a score of 0 gives Bottom and not NaN. A TotalScore of 0 with a positive score gives Top. A check that a score beyond the total in a reversed area stops exactly at Top would also catch a future regression in the clamp.

@@ -1,6 +1,7 @@
 /*
- * Moves a score bar vertically between Bottom and Top as its displayed score grows, and plays a
- * highlight animation. The score is kept only in the Text label: AddScore parses it, adds to it,
+ * Moves a score bar vertically from Bottom towards Top as its displayed score grows, and plays a
+ * highlight animation. Bottom marks an empty area and Top a full one; Top may lie above or below
+ * Bottom. The score is kept only in the Text label: AddScore parses it, adds to it,
  * writes it back and tweens the bar to the matching height. Reset puts the bar at Bottom and the
  * label at 0. Update clears the Highlight flag once the animator reaches the missing state.
  */
@@ -64,30 +65,7 @@
         var oldScore = Convert.ToInt32(score.text);
         var newScore = oldScore + s;
         score.text = newScore.ToString();
-        var range = Mathf.Abs(Top - Bottom);
-        float offset = 0;
-        if (!PlayManager.Instance.IsTest && !PlayManager.Instance.IsExtra)
-        {
-            // The score becomes a fraction of the level's TotalScore; in test or extra mode the
-            // scale is a fixed 100. For example, with Bottom 0, Top 400 and a score of 30 out of
-            // 120, the fraction is 0.25 and y is 100.
-            offset = newScore * 1.0f / PlayManager.Instance.GetCurrentLevel().TotalScore;
-        }
-        else
-        {
-            offset = newScore * 1.0f / 100;
-        }
-
-        // Clamping to 0..1 keeps the target inside the area; a negative score gives 0.
-        if (offset > 1)
-        {
-            offset = 1;
-        }
-        if (offset < 0)
-        {
-            offset = 0;
-        }
-        var y = Bottom + range * offset;
+        var y = PositionForScore(newScore);
 
         // The running tween is cancelled before the next one starts, so scores that arrive quickly
         // do not fight over the position.
@@ -99,6 +77,46 @@
         {
             ltDescr = LeanTween.move(rect, new Vector3(rect.anchoredPosition.x, y), 0.5F).setEase(LeanTweenType.easeInOutQuad);
         }
+    }
+
+    // Share of the area that a score fills, always within 0..1.
+    private float ScoreFraction(int total)
+    {
+        float scale;
+        if (!PlayManager.Instance.IsTest && !PlayManager.Instance.IsExtra)
+        {
+            // The score becomes a fraction of the level's TotalScore; in test or extra mode the
+            // scale is a fixed 100. For example, with Bottom 0, Top 400 and a score of 30 out of
+            // 120, the fraction is 0.25 and y is 100.
+            scale = PlayManager.Instance.GetCurrentLevel().TotalScore;
+        }
+        else
+        {
+            scale = 100;
+        }
+
+        float fraction;
+        if (scale <= 0)
+        {
+            // Without a positive scale there is nothing to divide by: 0 / 0 would give NaN and
+            // send the bar to an invalid position. Any positive score fills the area, anything
+            // else leaves it empty.
+            fraction = total > 0 ? 1 : 0;
+        }
+        else
+        {
+            fraction = total * 1.0f / scale;
+        }
+
+        // Clamping to 0..1 keeps the target inside the area; a negative score gives 0.
+        return Mathf.Clamp01(fraction);
+    }
+
+    // Height of the bar for a score: an empty area sits at Bottom and a full one at Top, whether
+    // Top is the larger value or the smaller one.
+    private float PositionForScore(int total)
+    {
+        return Mathf.Lerp(Bottom, Top, ScoreFraction(total));
     }
 
     void Update()
